Once a user has signed in to Facebook or Twitter for sharing, the stored sign-in data stays for good: the class can save and load it but offers no way to drop it. Please let the program forget the sign-in of one service without touching the other, and tell the caller whether that worked; having nothing stored counts as success. It should also be able to ask whether a usable sign-in is stored for a service, where Twitter needs both its values and empty text does not count. This lets people switch accounts. Existing saves, loads and the file layout stay as they are.

The storage class knows two kinds of operation today. As its header comment puts it, each save adds or updates its service element and rewrites the whole file, and each load reads the file afresh and returns the first matching value. There is no third kind that takes a service out again. Whatever is saved for Facebook or Twitter is therefore handed back on every later load, in this session and in the next.

That matters because the share models lean on these values directly. The Facebook model saves an access token and returns the loaded one, and the Twitter model loads a key and a secret and saves both from the user's credentials. A user who wants to share from a different account needs the old values gone first, and the only sure way to get there now is to find share.xml by hand and delete or edit it, which also puts the other service at risk.

One shortcut is to let callers pass null or an empty string to the existing saves. I don't want to rest the feature on that. It makes a save mean its opposite, its effect on a service that has no element yet still has to be checked, and a save gives no result, so a caller that has just told the user they are signed out cannot know whether it is true. A named operation that reports its outcome is clearer.

Another shortcut is deleting the whole file. That is simple, but both services share it, so signing out of Twitter would also sign the user out of Facebook. The removal has to work on one service's elements inside the document and write the rest back, which is the same load-and-rewrite pattern the header describes for saves.

The two services differ only in their element name, so I put the work into one private method, RemoveService, which takes that name. RemoveAccessTokenFacebook and RemoveAuthenticationTokenTwitter are thin public methods that pass the existing constants Facebook and Twitter. Their names follow the save and load methods, so someone typing against this class finds them beside their counterparts, and the element names stay private.

How many elements to remove deserves some thought. A load returns the first matching value, so if a file somehow holds two facebook elements, removing only the first makes the second one's token the next result. The user signs out and finds an older account in its place. RemoveService therefore collects every element with the given name under the root and removes them all. I take the matches into a list before the loop, because removing nodes while a lazy query is still walking them is unsafe in this library.

Take a file whose root holds a facebook element with the token abc and a twitter element with the key k1 and the secret s1. At present LoadAccessTokenFacebook returns abc on every call, and nothing named for the purpose can change that. With the new method, RemoveAccessTokenFacebook returns true, the file is rewritten with only the twitter element under the root, and the next Facebook load finds nothing and returns null. The Twitter loads still return k1 and s1.

The result needs a firm meaning: true says that no element for the service is left, not that something was deleted. A missing file is thus a success, and I return before loading so that no empty file is created. A file without the service is a success too, and I skip the write there, since rewriting an unchanged document only adds a chance to fail. Calling the removal twice in a row gives true both times.

Failure stays within the class's habit of swallowing exceptions. If the XML is malformed or the file is locked, the catch block returns false instead of letting the exception out. I considered deleting a file that cannot be parsed, since its values cannot be loaded anyway, but that would silently discard whatever it holds for the other service. Answering false leaves that decision to the caller.

When the last service goes, the file keeps an empty storage root. I leave it so and do not delete the file as a special case. The document is still well formed, and a later save can load it and add its service element as the header describes. No new element, attribute or marker is written, so the layout of the file remains the one already in use.

The second half of the need is knowing whether there is anything to sign out of. A caller can compare a load with null, but an element without text has an empty string as its Value, and a null test takes that for a sign-in. HasAccessTokenFacebook uses string.IsNullOrEmpty on the loaded token, so null and empty text both answer false. The load itself keeps returning what it does now, because its caller may tell the two apart.

For Twitter the check has to cover the pair, since neither value is of use alone and the model reads both. HasAuthenticationTokenTwitter is true only when the key and the secret are both non-empty. With the key k1 stored and an empty secret, a null test on the key alone suggests that the user is signed in, while the new check answers false. It reads the file at most twice through the two existing loads, the second time only when the key is non-empty, which is cheap at this size and keeps the rules for finding a value in one place. Removing such a half-filled twitter element still works, because removal goes by the element and not by its contents.

The header comment needs to keep up. It says that callers see a missing file, bad XML or an I/O failure only as a skipped save or a null result, which stops being the full story once some methods return a bool. I extend it with the removals and the checks, and I treat the missing file separately, because it loads as null but counts as success for a removal. The buttons or menu items that call the new methods belong to the share views and are a separate step.

A test should pin down the independence of the services first: store both, remove one, and assert that its check is false, its loads are null and the other's values are unchanged. Next come a missing file, which must give true and stay missing, a file with two elements of the same service, which must end with neither, and malformed XML, which must give false and leave the file's text alone. A save after a removal should load back normally. Since the path is fixed once, such a test works on the real share.xml and has to set any existing copy aside.

@@ -3,8 +3,10 @@
  * the user's local application-data folder that is named after the resource assembly. The static
  * constructor fixes the path once. Each save loads the file or starts a new storage root, adds or
  * updates its service element and rewrites the whole file. Each load reads the file afresh and
- * returns the first matching value. Every method swallows all exceptions, so callers see a missing
- * file, bad XML or an I/O failure only as a skipped save or a null result.
+ * returns the first matching value. Each removal takes all elements of one service out of the file
+ * and keeps the rest. Each check tells whether every value a service needs is stored. Every method
+ * swallows all exceptions, so callers see bad XML or an I/O failure only as a skipped save, a null
+ * result or a false return. A missing file also loads as null, but a removal counts it as success.
  */
 using System;
 using System.IO;
@@ -47,6 +49,46 @@
             PathToFile = directoryPath + "share.xml";
         }
 
+        /// <summary>
+        /// Removes every element with the given name from the storage root and rewrites the file.
+        /// Returns true when no such element is left, also when there was none to begin with, and
+        /// false when the file could not be read or written.
+        /// </summary>
+        private static bool RemoveService(string serviceName)
+        {
+            try
+            {
+                // Without a file nothing is stored, and no empty file is created for it.
+                if (!System.IO.File.Exists(PathToFile))
+                {
+                    return true;
+                }
+
+                var xDocument = XDocument.Load(PathToFile);
+
+                // The loads return the first matching value, so removing only one of several
+                // elements with this name would bring the next one into use.
+                var xElementServices = xDocument.Root.Elements(serviceName).ToList();
+                if (xElementServices.Count == 0)
+                {
+                    return true;
+                }
+
+                foreach (var xElement in xElementServices)
+                {
+                    xElement.Remove();
+                }
+
+                // The elements of other services are still in the document and are written back.
+                xDocument.Save(PathToFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void SaveAccessTokenFacebook(string accessToken)
         {
             try
@@ -90,6 +132,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Forgets the Facebook sign-in and keeps the Twitter one. Returns false when the stored
+        /// data could not be removed.
+        /// </summary>
+        public static bool RemoveAccessTokenFacebook()
+        {
+            return RemoveService(Facebook);
         }
 
         public static void SaveAuthenticationTokenTwitter(string authorizationKey, string authorizationSecret)
@@ -136,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the Twitter sign-in, key and secret together, and keeps the Facebook one.
+        /// Returns false when the stored data could not be removed.
+        /// </summary>
+        public static bool RemoveAuthenticationTokenTwitter()
+        {
+            return RemoveService(Twitter);
+        }
+
         public static string LoadAccessTokenFacebook()
         {
             try
@@ -161,6 +221,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a Facebook token is stored. An empty token does not count.
+        /// </summary>
+        public static bool HasAccessTokenFacebook()
+        {
+            return !string.IsNullOrEmpty(LoadAccessTokenFacebook());
+        }
+
         public static string LoadAuthenticationKeyTwitter()
         {
             try
@@ -206,5 +274,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a complete Twitter sign-in is stored. The key and the secret are only
+        /// useful together, so one of them missing or empty gives false.
+        /// </summary>
+        public static bool HasAuthenticationTokenTwitter()
+        {
+            return !string.IsNullOrEmpty(LoadAuthenticationKeyTwitter())
+                && !string.IsNullOrEmpty(LoadAuthenticationSecretTwitter());
+        }
     }
 }
